The stop-suite confirmation only asks "Do you want to stop Suite Run?" and gives no hint of what would be stopped or how far it has got. When a long suite is nearly finished, or several suites are queued, the user has to guess whether stopping is worth it. The dialog should be able to show the suite's name and how many of its tests have finished, and grow to fit that text. Callers that pass nothing must get exactly today's dialog, with the same size, wording and Yes/Abort results.

Today the form is a fixed question. InitializeComponent builds one rounded panel holding a question-mark picture and a single AutoSize label whose text is hard-coded to "Do you want to stop Suite Run?". Below the panel sit the two command buttons at a top of 0x45, and the client area is 0x12d by 0x61. The only public entry point is the parameterless constructor, so whatever code raises the dialog cannot tell the user anything about the run it is about to cut short. The gap is not a missing check; the form simply has nowhere to put context.

What I want is an optional details area inside the existing panel, under the question: one line naming the suite and, when counts are known, a second line such as "Completed 3 of 10 test(s)". It belongs in this form, not in the caller, because the layout that has to make room for it is built here. The Yes/Abort contract described in the file's header comment and enforced by the button handlers and m_StopRunSuiteForm_FormClosing is untouched. I extend the header comment so it mentions the optional details.

I add a second AALabel, m_DetailLabel, to m_BasePanel and style it like m_TitleLabel: the same inner-panel back colour, DoNotChangeFont, and the same 8.25 point font. Its text is dimmer so the question still reads first. It sits at the title's left edge, 0x4b, with a top of 0x24. The title label is at y 20 and, at a height of 13, ends at 33, so the details start just below it. It is AutoSize with a MaximumSize width of 0xc8, which is the panel width 0x11d less the label's left of 0x4b and a ten pixel right margin. A long suite name therefore wraps instead of running past the rounded border. It starts hidden with empty text, so a form built with the parameterless constructor lays out exactly as it does today.

Callers reach this through two constructor overloads, one taking a suite name and one taking a name plus completed and total counts, and through a public ShowRunDetails method. The overloads chain to the parameterless constructor, so InitializeComponent and the icon assignment still run first. The method exists separately because a caller that keeps the form around, or a test that has waited for the window, may want to refresh the counts after construction. I considered just making m_TitleLabel's text settable. But then every caller would compose its own sentence, and nothing would resize the form when the text grows past one line, because the panel and buttons have fixed geometry.

The text is built in one small static helper. A null or whitespace-only name contributes nothing; otherwise the trimmed name is shown after "Suite: ". Progress is shown only when completedCount is not negative and totalCount is greater than zero. That makes -1 a natural "unknown" that the one-argument overload passes, and it keeps a total of zero from producing "Completed 0 of 0". A completed count larger than the total is clamped with Math.Min, so a race in the caller shows "10 of 10" rather than "12 of 10". The two parts are joined with Environment.NewLine when both are present.

The more delicate part is the resizing. I need to know whether there are any details, and I deliberately do not read m_DetailLabel.Visible for this. Control.Visible reports real visibility, which is false for every child until the form is shown. In the constructor path it would always say "hidden" even right after being set to true. So ShowRunDetails passes the decision, whether the text is non-empty, straight into the layout method.

The layout method works in deltas rather than absolute sizes. It keeps m_DetailExtraHeight, the height it has already added. It computes the panel height without that addition. It asks the label for its preferred size constrained to the MaximumSize width, so wrapped lines count. The needed panel height is the label's top plus that height plus a bottom margin of 10, the same gap the picture box leaves: it ends at 0x0c plus 0x23, which is 47, in a 57 pixel panel. The extra is the shortfall, never negative. The difference from the previous extra is then added to the panel height, to both buttons' Top and to the client height, inside SuspendLayout and ResumeLayout(false) to match the style InitializeComponent uses.

Working in deltas makes repeated calls safe. Showing two lines, then one, then none walks the form back to its original geometry instead of letting it grow each time. It also behaves with AutoScaleMode.Font. When details are set in the constructor, everything is still in design units and the later font scaling stretches the enlarged layout as a whole. When they are set after the form is up, the arithmetic uses the current, already-scaled positions. Only the fixed 10 pixel margin is unscaled in that case, which is harmless.

With the parameterless constructor, nothing calls ShowRunDetails. The label stays hidden, m_DetailExtraHeight stays 0, and the panel remains 57 high, the buttons at 69 and the client area 301 by 97, exactly as now. ShowRunDetails(null, -1, -1) gives the same result: the text is empty, the extra is 0, the delta is 0 and the method returns without touching anything. ShowRunDetails("Smoke", 3, 10) gives "Suite: Smoke", a new line and "Completed 3 of 10 test(s)". At roughly 13 pixels a line that is about 26 pixels, so the needed height is about 36 + 26 + 10 = 72. Against the base of 57 that is about 15 extra, which puts the buttons near 84 and the client height near 112. The exact figure depends on the font metrics, which is why the method measures instead of hard-coding a second layout.

The edge cases follow from the same rules. A name alone gives one line and a small extra of a couple of pixels. Counts alone, with a null name, give just the progress line. A very long name wraps within 0xc8 pixels and the form grows by as many lines as it needs. Calling ShowRunDetails again with an empty name and -1 counts hides the label and shrinks the form back by exactly what was added. The constant DetailBottomMargin carries the 10 so the measurement and any later tweak stay in one place.

Nothing existing changes shape. The field names the other code may use are unchanged, the parameterless constructor keeps its body, and the button texts, title text and DialogResult handling are left alone. The suite executor builds the dialog with the parameterless constructor inside a using block, which still compiles and still behaves as before. The tests that wait for the window or construct it directly get the same form unless they opt into details. Passing a real suite name and counts from the executor is a follow-up there, not something this form forces.

A test should pin down that the parameterless form keeps its ClientSize and button positions. It should check that details with both a name and counts make the form taller and move both buttons down by the same amount the panel grew. It should check that clearing the details restores the original size exactly. It should also cover the text rules: no progress line for a total of zero or a negative count, the clamp when completed exceeds total, a whitespace-only name treated as absent, and that clicking either button still yields Yes or Abort regardless of the details shown.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation asking whether to stop a suite run: "Stop It" closes with DialogResult.Yes,
  * while "Don't Stop" or closing the window shown by ShowDialog ends as DialogResult.Abort, so
- * callers need only tell Yes from Abort.
+ * callers need only tell Yes from Abort. Callers may also pass the suite name and how many tests
+ * have finished so the question names what would be stopped; without them the dialog looks as before.
  */
 namespace TA.Player
 {
@@ -21,12 +22,88 @@
         private AACommandButton m_CmdNotNow;
         private AACommandButton m_CmdYes;
         private AALabel m_TitleLabel;
+        private AALabel m_DetailLabel;
+        private int m_DetailExtraHeight;
         private PictureBox pictureBox1;
+        private const int DetailBottomMargin = 10;
 
         public FrmStopRunSuite()
         {
             this.InitializeComponent();
             base.Icon = Routines.GetWindowIcon();
+        }
+
+        /// <summary>
+        /// Names the suite that would be stopped; progress is not shown.
+        /// </summary>
+        public FrmStopRunSuite(string suiteName) : this(suiteName, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Names the suite and shows how many of its tests have finished. A negative completed
+        /// count or a total of zero leaves the progress line out.
+        /// </summary>
+        public FrmStopRunSuite(string suiteName, int completedCount, int totalCount) : this()
+        {
+            this.ShowRunDetails(suiteName, completedCount, totalCount);
+        }
+
+        /// <summary>
+        /// Replaces the details under the question and resizes the dialog to fit them. Passing no
+        /// name and no usable counts hides the details and restores the plain layout.
+        /// </summary>
+        public void ShowRunDetails(string suiteName, int completedCount, int totalCount)
+        {
+            string details = BuildDetailText(suiteName, completedCount, totalCount);
+            bool hasDetails = details.Length > 0;
+            this.m_DetailLabel.Text = details;
+            this.m_DetailLabel.Visible = hasDetails;
+            this.ApplyDetailLayout(hasDetails);
+        }
+
+        private static string BuildDetailText(string suiteName, int completedCount, int totalCount)
+        {
+            string text = string.Empty;
+            if ((suiteName != null) && (suiteName.Trim().Length > 0))
+            {
+                text = "Suite: " + suiteName.Trim();
+            }
+            if ((completedCount >= 0) && (totalCount > 0))
+            {
+                int completed = Math.Min(completedCount, totalCount);
+                string progress = string.Format("Completed {0} of {1} test(s)", completed, totalCount);
+                text = (text.Length > 0) ? (text + Environment.NewLine + progress) : progress;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the panel, buttons and client area by the difference between the height
+        /// the details need and the height already added for them, so repeated calls never drift.
+        /// </summary>
+        private void ApplyDetailLayout(bool hasDetails)
+        {
+            int extra = 0;
+            if (hasDetails)
+            {
+                int labelHeight = this.m_DetailLabel.GetPreferredSize(new Size(this.m_DetailLabel.MaximumSize.Width, 0)).Height;
+                int basePanelHeight = this.m_BasePanel.Height - this.m_DetailExtraHeight;
+                int neededHeight = this.m_DetailLabel.Top + labelHeight + DetailBottomMargin;
+                extra = Math.Max(0, neededHeight - basePanelHeight);
+            }
+            int delta = extra - this.m_DetailExtraHeight;
+            if (delta == 0)
+            {
+                return;
+            }
+            base.SuspendLayout();
+            this.m_BasePanel.Height += delta;
+            this.m_CmdYes.Top += delta;
+            this.m_CmdNotNow.Top += delta;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + delta);
+            this.m_DetailExtraHeight = extra;
+            base.ResumeLayout(false);
         }
 
         private void cmdYes_OnButtonClick(object sender, EventArgs e)
@@ -76,6 +153,7 @@
             this.m_BasePanel = new AAPanel();
             this.pictureBox1 = new PictureBox();
             this.m_TitleLabel = new AALabel();
+            this.m_DetailLabel = new AALabel();
             this.m_BasePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             base.SuspendLayout();
@@ -115,6 +193,7 @@
             this.m_CmdYes.OnButtonClick += new EventHandler(this.cmdYes_OnButtonClick);
             this.m_BasePanel.BackColor = Color.FromArgb(210, 210, 190);
             this.m_BasePanel.Controls.Add(this.m_TitleLabel);
+            this.m_BasePanel.Controls.Add(this.m_DetailLabel);
             this.m_BasePanel.Controls.Add(this.pictureBox1);
             this.m_BasePanel.InnerPanelColor = Color.FromArgb(0xee, 0xee, 230);
             this.m_BasePanel.IsRoundedPanel = true;
@@ -143,6 +222,17 @@
             this.m_TitleLabel.Size = new Size(0x95, 13);
             this.m_TitleLabel.TabIndex = 0;
             this.m_TitleLabel.Text = "Do you want to stop Suite Run?";
+            this.m_DetailLabel.AutoSize = true;
+            this.m_DetailLabel.BackColor = Color.FromArgb(0xee, 0xee, 230);
+            this.m_DetailLabel.DoNotChangeFont = true;
+            this.m_DetailLabel.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.m_DetailLabel.ForeColor = Color.DimGray;
+            this.m_DetailLabel.Location = new Point(0x4b, 0x24);
+            this.m_DetailLabel.MaximumSize = new Size(0xc8, 0);
+            this.m_DetailLabel.Name = "m_DetailLabel";
+            this.m_DetailLabel.TabIndex = 2;
+            this.m_DetailLabel.Text = string.Empty;
+            this.m_DetailLabel.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(210, 210, 190);
